The close-up code that changes object layers and puts them back is harder to follow than the job deserves. Saved layers pile up as pairs, several per object when an object is moved more than once, and the restore step has to sort out which one is genuine. Nearby loops walk arrays by index and test a list that can never be null. Please make gathering, remembering and restoring layers say plainly what they mean, with one remembered layer per object. Both close-up sequences must behave exactly as they do now, including which layer every object ends up on.

The rule this code needs is short: whatever layer an object had before the close-up touched it is the layer it gets back. The present lines do honour that rule, but they don't state it where the layer is recorded. SetOnlySee enqueues a KeyValuePair for every move, and AfterPlayEnd later works out which pair matters. So a reader has to hold both ends in mind to see that the result is right.

The cause is the choice of container. A Queue keeps everything it is given, in order, so a second move of the same object adds a second pair whose value is a layer the close-up itself assigned. That pair is never wanted. AfterPlayEnd therefore builds a HashSet next to the drain loop and uses the return value of Add as a filter, so that only the first pair for each key is applied. The same construction appears twice, once for GameObject layers and once for the targetLayer of AttachedEffects.

What the two ends simulate together is a map from object to original layer. A Dictionary is that map. If SetOnlySee adds an entry only when the key is absent, the first layer is the only one ever stored, and AfterPlayEnd can apply every entry as it stands. The decision moves to the moment of recording, which is also where it's easiest to explain: a later value would be the close-up's own layer.

A concrete case shows the equivalence. Take an object on layer 0 that is moved to 12 and then to 14. Under the present lines the queue holds two pairs for it, with values 0 and 12. The drain loop applies 0, then meets 12, finds the object already in the set, and skips it. Under the new lines the first call stores 0, the second finds the key present and stores nothing, and the restore writes 0. The object ends on layer 0 both ways, but the stray 12 never exists.

I considered keeping the queues and checking for an existing pair before enqueueing. That means searching a queue by key, which is a dictionary done slowly and by hand. A Stack, unwound from the latest move to the first, would also end on the right value, but it would write intermediate layers on the way, and the two-step reasoning would still be there. Neither reads better than a lookup by object.

A helper shared by both kinds of record is also tempting, since the blocks look alike. But one writes layer on a GameObject and the other writes targetLayer on an AttachedEffects, so a shared version needs delegates or an interface to hide one assignment. Two short loops side by side are clearer than that, so I keep them separate and let the field names say which table is which.

Destroyed objects need some thought, because effects may well disappear during a close-up. The present restore compares the key with null before writing, which in Unity is also true for a destroyed object. I keep that test inside both restore loops. Using these objects as keys is no new risk, since the present code already hashes them in its sets. A destroyed object simply sits in the dictionary until the table is cleared.

Null elements are treated as they are today. In the object array they are skipped before anything is read, and that check stays ahead of the dictionary lookup, which would reject a null key. For the effects, the code reads Value.targetLayer first and has no null check, so a missing component fails on that read. I leave that read where it is, ahead of ContainsKey, so that the failure stays the same one at the same point. Tolerating a missing component would be a change in behaviour and isn't part of this.

Emptying the tables has to become explicit. Draining a queue empties it as a side effect, while walking a dictionary does not. Without a Clear after each loop, the next close-up would find old keys present, keep stale layers and restore to them. So each loop is followed directly by Clear, and both come before m_PlayType returns to none, which keeps the existing comment about clearing it last true. Objects are still restored before effects, in case the targetLayer setter touches the same objects; that still has to be checked, but keeping the order makes the answer irrelevant here.

The order of writes inside one table stops being something to rely on. A Dictionary makes no promise about enumeration order, whereas the queue was first in, first out. Since every entry has a distinct key and each GameObject write sets only that object's own layer, the order among them can't affect the outcome. For the effects it's probably the same, because each one has its own recorded value.

The same awkwardness shows in the code that feeds and follows this bookkeeping. The projector loop stores an array, counts an index and subscripts it twice, only to add each gameObject to the visible list. A foreach over GetComponentsInChildren says the same in fewer parts, and I keep its null test. In SetOnlySee the object loop subscripts i_objAy four times per element, so a named loop variable helps there too.

The tail of the skill sequence is the oddest of these. It creates a list, fills it from GetEffectsByOwnerId, asks whether that freshly created list is null, then walks it by index. The question can only be answered one way, and the list serves no other purpose. Walking the returned effects directly is enough. With effects on layers 12 and 10, the present loop sets the first to 0 and leaves the second on 10, and the new loop does exactly the same; a destroyed effect is still passed over.

Nothing changes for callers. The stage yields on PLAY_CloseUP and the role controller calls SKill_CloseUP with its delays, and neither touches the storage. SetOnlySee is public, so its signature stays and it still idles until its time is up. The renamed fields are private and carry no SerializeField attribute, so no scene data should depend on them. The comments that speak of queues have to follow, including the summary on SetOnlySee, or they would describe something that no longer exists.

A test should pin the outcome rather than the container. The most useful one moves an object from 0 to 12 and then to 14, ends the sequence and expects 0. A second should run another close-up after changing the object's resting layer in between, and expect the new resting layer back, since that is what a forgotten Clear would break. The same pair of checks belongs to targetLayer, along with one case where a recorded object is destroyed before the restore and the remaining objects still get their layers back.

@@ -2,7 +2,7 @@
  * Runs two close-up camera sequences on a second camera: a boss debut and a player skill shot.
  * Each sequence parents this object to the focused role's model, sets m_PlayType, and starts
  * SetOnlySee coroutines. These move chosen objects onto layers that the close-up mask picks and
- * record their previous layers in shared queues. A timed tail, WaitBack or WaitBackSKILL, then
+ * record their original layers in two dictionaries. A timed tail, WaitBack or WaitBackSKILL, then
  * calls AfterPlayEnd. AfterPlayEnd restores those layers, detaches the camera and clears
  * m_PlayType, which lets a waiting debut start.
  */
@@ -44,15 +44,15 @@
     float m_TotlePlayTime_BossDebut = 5;
 
     /// <summary>
-    /// Holds the original layer of every object SetOnlySee moved, in the order moved. Every running
-    /// SetOnlySee coroutine adds to this one queue, and AfterPlayEnd drains it.
-    /// </summary>
-    Queue<KeyValuePair<GameObject, int>> preObjLayerAy = new Queue<KeyValuePair<GameObject, int>>();
-    /// <summary>
-    /// Holds the original targetLayer of each AttachedEffects passed to SetOnlySee, drained the
-    /// same way.
-    /// </summary>
-    Queue<KeyValuePair<AttachedEffects, int>> m_AE_Q = new Queue<KeyValuePair<AttachedEffects, int>>();
+    /// Maps every object SetOnlySee moved to the layer it had before its first move. Every running
+    /// SetOnlySee coroutine adds to this one table, and AfterPlayEnd applies and clears it.
+    /// </summary>
+    Dictionary<GameObject, int> m_PreObjLayer = new Dictionary<GameObject, int>();
+    /// <summary>
+    /// Maps each AttachedEffects passed to SetOnlySee to its original targetLayer, applied and
+    /// cleared the same way.
+    /// </summary>
+    Dictionary<AttachedEffects, int> m_PreAELayer = new Dictionary<AttachedEffects, int>();
 
     private void Start()
     {
@@ -121,12 +121,11 @@
         if (_BOSS != null)
         {
             // Projectors under the boss are moved onto the visible layer with it.
-            Projector[] _ProAy = _BOSS.GetComponentsInChildren<Projector>();
-            for (int i = 0; i < _ProAy.Length; i++)
-            {
-                if (_ProAy[i] != null)
+            foreach (Projector _Pro in _BOSS.GetComponentsInChildren<Projector>())
+            {
+                if (_Pro != null)
                 {
-                    _VisibleList.Add(_ProAy[i].gameObject);
+                    _VisibleList.Add(_Pro.gameObject);
                 }
             }
         }
@@ -153,7 +152,7 @@
 
     /// <summary>
     /// Changes every object and effect at once on entry, then only idles until i_time has passed.
-    /// It never restores anything itself; AfterPlayEnd does that from the queues.
+    /// It never restores anything itself; AfterPlayEnd does that from the recorded layers.
     /// </summary>
     public IEnumerator SetOnlySee(GameObject[] i_objAy, int i_Layer, float i_time, AttachedEffects[] i_AEay = null)
     {
@@ -163,7 +162,11 @@
             foreach (var Value in i_AEay)
             {
                 int preLayer = Value.targetLayer;
-                m_AE_Q.Enqueue(new KeyValuePair<AttachedEffects, int>(Value, preLayer));
+                // Only the first value is kept; a later one would be the close-up's own layer.
+                if (!m_PreAELayer.ContainsKey(Value))
+                {
+                    m_PreAELayer.Add(Value, preLayer);
+                }
                 // The targetLayer always becomes 12, whatever i_Layer is.
                 Value.targetLayer = 12;
             }
@@ -182,13 +185,16 @@
         
         if (i_objAy != null)
         {
-            for (int i = 0; i < i_objAy.Length; i++)
-            {
-                if (i_objAy[i] != null)
+            foreach (GameObject _Obj in i_objAy)
+            {
+                if (_Obj != null)
                 {
-                    int preLayer = i_objAy[i].layer;
-                    preObjLayerAy.Enqueue(new KeyValuePair<GameObject, int>(i_objAy[i], preLayer));                   
-                    i_objAy[i].layer = i_Layer;
+                    // As above, only the layer from before the first move is kept.
+                    if (!m_PreObjLayer.ContainsKey(_Obj))
+                    {
+                        m_PreObjLayer.Add(_Obj, _Obj.layer);
+                    }
+                    _Obj.layer = i_Layer;
                 }
             }
         }
@@ -205,28 +211,28 @@
         transform.parent = Singleton<Stage>.Inst.roleRoot.transform;
         UIs.GetUI<UIBattle>().m_Alpha = true;
 
-        // An object moved twice has two queue entries. The set keeps only the first, which is the
-        // layer the object had before any close-up change. Example: an object on layer 0 moved to
-        // 12 and then 14 leaves entries 0 and 12, and it is restored to 0.
-        HashSet<GameObject> _Restored = new HashSet<GameObject>();
-        while (preObjLayerAy.Count > 0)
-        {
-            KeyValuePair<GameObject, int> _Data = preObjLayerAy.Dequeue();
-            if (_Data.Key != null && _Restored.Add(_Data.Key))
+        // Each object has one entry, the layer it had before any close-up change. Example: an
+        // object on layer 0 moved to 12 and then 14 has the entry 0, and it is restored to 0.
+        // Objects destroyed in the meantime compare equal to null and are skipped.
+        foreach (KeyValuePair<GameObject, int> _Data in m_PreObjLayer)
+        {
+            if (_Data.Key != null)
             {
                 _Data.Key.layer = _Data.Value;
             }
         }
-
-        HashSet<AttachedEffects> _RestoredAE = new HashSet<AttachedEffects>();
-        while (m_AE_Q.Count > 0)
-        {
-            KeyValuePair<AttachedEffects, int> _Data = m_AE_Q.Dequeue();
-            if (_Data.Key != null && _RestoredAE.Add(_Data.Key))
+        // Emptied so that the next close-up records fresh layers.
+        m_PreObjLayer.Clear();
+
+        foreach (KeyValuePair<AttachedEffects, int> _Data in m_PreAELayer)
+        {
+            if (_Data.Key != null)
             {
                 _Data.Key.targetLayer = _Data.Value;
             }
         }
+        m_PreAELayer.Clear();
+
         // Cleared last, after all recorded layers are restored, which lets a waiting PLAY_CloseUP
         // continue.
         m_PlayType = CloseUp_Type.none;
@@ -299,18 +305,13 @@
         UIBattle _UIBa = UIs.GetUI<UIBattle>();
         _UIBa.ChatBtnShow(true);
         _UIBa.SkillinfoBack();
-        List<GameObject> _VisibleList = new List<GameObject>();
 
         // Player-owned effects still on layer 12 after the restore are set to layer 0.
-        _VisibleList.AddRange(Effect.GetEffectsByOwnerId(Singleton<Stage>.Inst.player.roleId));
-        if (_VisibleList != null)
-        {
-            for (int i = 0; i < _VisibleList.Count; i++)
-            {
-                if (_VisibleList[i] != null && _VisibleList[i].layer == 12)
-                {
-                    _VisibleList[i].layer = 0;
-                }
+        foreach (GameObject _EffectObj in Effect.GetEffectsByOwnerId(Singleton<Stage>.Inst.player.roleId))
+        {
+            if (_EffectObj != null && _EffectObj.layer == 12)
+            {
+                _EffectObj.layer = 0;
             }
         }
     }
